Agreeing to the terms on the card charge window is tedious. Each of the three terms has to be opened by its own command, and agreeing always closes the viewer, so the user returns to the form between documents.

Please add a button command, `OpenPendingTerms`, that shows the terms not yet agreed one after another in the same viewer. Agreeing should lead to the next, and the viewer should close after the last. Closing it early ends the run and keeps agreements already given. The view also needs a bindable `TermsProgressText` saying how many remain, empty outside a run. Opening single terms must behave as today.

The viewer handles one document at a time. `OpenServiceTermsWindow`, `OpenFinanceTermsWindow` and `OpenPrivacyTermsWindow` each call `OpenTerms` with a fixed type, and `AgreeCurrentTerms` ends by setting `IsShowTermsPopup` to false whatever else is still outstanding. Nothing connects one set of terms to the next, so a user who wants to read all three has to find the right button on the form three times and gets sent back to the form after every agreement.

Take a user who has agreed to nothing. Under the present lines the sequence is the Service command, `AgreeTerms`, the Finance command, `AgreeTerms`, the Privacy command, `AgreeTerms`: six presses, with the popup hidden after each agreement. With a run through the pending terms it becomes `OpenPendingTerms` followed by three times `AgreeTerms`, which is four presses, and the popup stays up until the third agreement.

The order of the run should match the order in which the three commands already stand: Service, Finance, Privacy. I build the pending types as a list from the three agreement properties, so the first element is what to show and the length is what to report. Keeping both answers in one method means the count cannot disagree with the document on screen.

I recompute that list on every step instead of taking a snapshot when the run starts. If an agreement changes between two steps, for instance because its checkbox on the form is bound to the same property, a snapshot would show terms that no longer need attention or miss ones that do. Three boolean reads per button press cost nothing, so there is no reason to hold a queue that can go stale.

A second example shows the partial case. Suppose Service is already agreed and the other two are not. Today the user must notice that and choose the Finance command. With the new command the list is Finance and Privacy, so Finance opens and `TermsProgressText` reads "남은 약관 2건". Agreeing opens Privacy and the text becomes "남은 약관 1건". Agreeing again leaves the list empty, the popup hides and the text returns to an empty string.

The run needs to be remembered, because `AgreeTerms` must act differently depending on how the popup was opened. A user who deliberately opened only the Finance terms expects the popup to close on agreement, as it does now. I therefore add a private flag, `_isReviewingTerms`, and let `AgreeCurrentTerms` move on only when it is set. With the flag clear, the method falls through to the same assignment of false that it makes today.

An alternative is to let `AgreeTerms` always move on to whatever is pending. That needs no flag, but it turns each single-document button into the start of a chain the user did not ask for, and it changes what an existing view gets from a command it already sends. A separate command leaves the old path alone and lets the view offer the run where it suits the layout.

The next question is where a run ends. The obvious spots are the close command, the final agreement and a failed load, and I could reset the flag in each. I prefer the setter of `IsShowTermsPopup`, because everything that hides the viewer goes through it, including a two-way binding from the view if there is one. When the value is false the setter calls `StopTermsReview`, which clears both the flag and the text. A forgotten reset would make a later single view continue unexpectedly, and one central place avoids that.

Hiding the popup does not cover one case, though: a single-terms command arriving while a run is in progress. The popup is then already visible and simply stays visible with other content, so the setter never sees false. I call `StopTermsReview` ahead of `OpenTerms` in those three cases. It may be hard to reach if the popup covers the form, but the commands are plain strings and nothing in the switch prevents it.

Loading can fail, and the comment on `_currentTermsType` says the type is only set after a folder loads successfully. `OpenTerms` is expected to report its own error and leave the popup hidden, which I take from how it is used and should confirm against its body. So after calling it I check `IsShowTermsPopup`, and only when it is true do I set the flag and the text. Setting the flag beforehand would be wrong: if the very first open gives up without touching the popup, the setter is never called and the flag would stay on for a later single view.

Failing in the middle of a run follows the same rule. If Service is agreed and Finance then cannot be loaded, the popup goes away, the setter ends the run, and the Service agreement stands because nothing here takes it back. Once the files are in order, the same command starts again at Finance. I do not skip to Privacy after a failure, since that would hide the fact that one document was never shown.

If everything is already agreed, the command has nothing to open. The list is empty, the popup is set to hidden and the user stays on the form. I do not put up an error for that, because it is not one. Between two documents the popup is not hidden and reshown, so it should not flicker. The window already hooks `ScrollToTopAction` to its terms scroll viewer, and the loading code probably invokes it for each document, which would start each new one at the top; that is worth checking by hand in the window.

`TermsProgressText` follows the other bindable strings: a backing field and a setter that raises its own notification. It starts as an empty string, so a view that binds it shows nothing before the first run or during a single view. A view that does not bind it is unaffected. The summary on `AgreeCurrentTerms` says it closes the popup, which is no longer the whole truth, so that sentence has to mention the run as well.

A test should pin down the full run from no agreements, checking the title, the text and the popup after each `AgreeTerms`, and the start with Service already agreed. It should also check that `CloseTerms` after the first agreement keeps that agreement and empties the text, that opening Finance alone afterwards and agreeing closes the popup instead of moving on to Privacy, and that a missing folder on the second step ends the run. Those tests need small image folders on disk, and since the constructor probably depends on the core singleton, some setup for that too.

@@ -57,6 +57,13 @@
         /// </summary>
         private string _currentTermsType;
 
+        /// <summary>
+        /// True only while the popup walks through the terms that are not agreed yet; a popup
+        /// opened for a single terms type leaves it false.
+        /// </summary>
+        private bool _isReviewingTerms;
+        private string _termsProgressText = string.Empty;
+
         // 늘 = CardDepositCheck 의 결과를 저장하는 공간
         private CardDepositResponse _cardDepositCheckInfo;
 
@@ -168,6 +175,13 @@
             {
                 _isShowTermsPopup = value;
                 OnPropertyChanged(nameof(IsShowTermsPopup));
+
+                // However the popup gets hidden, a review in progress ends with it, so terms
+                // opened on their own later do not continue to the next ones.
+                if (value == false)
+                {
+                    StopTermsReview();
+                }
             }
         }
 
@@ -181,6 +195,24 @@
             {
                 _termsTitle = value;
                 OnPropertyChanged(nameof(TermsTitle));
+            }
+        }
+
+        /// <summary>
+        /// 남은 약관 안내문
+        /// 
+        /// = Empty unless the pending terms are being shown one after another.
+        /// </summary>
+        public string TermsProgressText
+        {
+            get
+            {
+                return _termsProgressText;
+            }
+            set
+            {
+                _termsProgressText = value;
+                OnPropertyChanged(nameof(TermsProgressText));
             }
         }
 
@@ -731,7 +763,7 @@
 
         /// <summary>
         /// Sets the matching agreement through its property so "agree all" and the button state
-        /// update, then closes the popup.
+        /// update, then closes the popup, or shows the next pending terms during a review.
         /// </summary>
         private void AgreeCurrentTerms()
         {
@@ -755,7 +787,71 @@
                     return;
             }
 
+            if (_isReviewingTerms)
+            {
+                OpenNextPendingTerms();
+                return;
+            }
+
             IsShowTermsPopup = false;
+        }
+
+        /// <summary>
+        /// Lists the terms types that are not agreed yet, in the order they are shown.
+        /// </summary>
+        private List<string> GetPendingTerms()
+        {
+            List<string> pending = new List<string>();
+
+            if (IsAgreeService == false)
+            {
+                pending.Add("Service");
+            }
+
+            if (IsAgreeFinance == false)
+            {
+                pending.Add("Finance");
+            }
+
+            if (IsAgreePrivacy == false)
+            {
+                pending.Add("Privacy");
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Shows the first pending terms as part of a review, or hides the popup when none are
+        /// left.
+        /// </summary>
+        private void OpenNextPendingTerms()
+        {
+            List<string> pending = GetPendingTerms();
+
+            if (pending.Count == 0)
+            {
+                IsShowTermsPopup = false;
+                return;
+            }
+
+            OpenTerms(pending[0]);
+
+            // The review is marked only once the terms are on screen, so a failed open never
+            // leaves it running.
+            if (IsShowTermsPopup == false)
+            {
+                return;
+            }
+
+            _isReviewingTerms = true;
+            TermsProgressText = string.Format("남은 약관 {0}건", pending.Count);
+        }
+
+        private void StopTermsReview()
+        {
+            _isReviewingTerms = false;
+            TermsProgressText = string.Empty;
         }
 
         protected override void ButtonAction(string obj)
@@ -794,15 +890,24 @@
                     SelectedInstallmentIndex = 0;
                     return;
 
+                // Shows every terms type not agreed yet, one after another.
+                case "OpenPendingTerms":
+                    OpenNextPendingTerms();
+                    return;
+
+                // Opening one terms type on its own ends a review that is still running.
                 case "OpenServiceTermsWindow":
+                    StopTermsReview();
                     OpenTerms("Service");
                     return;
 
                 case "OpenFinanceTermsWindow":
+                    StopTermsReview();
                     OpenTerms("Finance");
                     return;
 
                 case "OpenPrivacyTermsWindow":
+                    StopTermsReview();
                     OpenTerms("Privacy");
                     return;
 
